For the cash payment being edited, a caller can read the approval date and the payment start date, but not the time between them. Let callers get that interval in days, so a payment starting before its approval is easy to spot. Incomplete dates must give no figure.

The class hands back the payment start date exactly as the business object returns it, and the comment on `_pagamentoProvento` says that every member simply forwards. Nothing relates the start date to the approval date, so a screen that wants the interval has to fetch both values and subtract them itself. The editing form already sets both dates from its text boxes and reads the approval date back through this class, so this is a natural place to answer the question once.

I am adding `RetornarPrazoPagamentoEmDias`, which reads both dates from the business object and returns a nullable whole number of days. A plain yes or no for "starts before approval" would hide how far apart the dates are, while a signed number carries both facts. I do not want to throw or block on a negative interval. Whether that is an error is a validation matter, and this method should only report. Like the date accessor just above it, it opens no `GerenciadorBD` scope, since it only reads the same two values.

With approval on 26/04/2012 and payment starting on 10/05/2012, a caller today gets two separate `DateTime` values and no interval; the new method gives 14. With the two dates swapped it gives -14, and with equal dates it gives 0. I compare only the `Date` part, so a time of day on either value cannot shift the count. If either date is `DateTime.MinValue` the result is null, because a subtraction there would give a huge meaningless number. That is probably what the business object returns for a date not yet filled in, but this still has to be checked.

A test should pin down the positive, zero and negative cases, and null when either date alone is missing. The comment on `_pagamentoProvento` also has to change, because this member computes something rather than only forwarding. The existing accessor keeps its signature and result, so current callers are unaffected.

@@ -17,8 +17,8 @@
     public class PagamentoProventoDinheiroDemonstracaoFinanceiraGerenciador : GerenciadorBase
     {
         /// <summary>
-        /// The business object that keeps the list and the current field values. Every member of
-        /// this class forwards to it.
+        /// The business object that keeps the list and the current field values. The members of
+        /// this class forward to it, and RetornarPrazoPagamentoEmDias computes from its dates.
         /// </summary>
         private PagamentoProventoDinheiroDemonstracaoFinanceiraNegocios _pagamentoProvento;
         /// <summary>
@@ -202,6 +202,24 @@
         public DateTime RetornarDataInicioPagamento()
         {
             return _pagamentoProvento.RetornarDataInicioPagamento();
+        }
+
+        /// <summary>
+        /// Days from the approval to the start of the payment, for the row being edited. Negative
+        /// when the payment starts before the approval, and null while either date is
+        /// DateTime.MinValue.
+        /// </summary>
+        public Int32? RetornarPrazoPagamentoEmDias()
+        {
+            DateTime dataAprovacao = _pagamentoProvento.RetornarDataAprovacaoProvento();
+            DateTime dataInicioPagamento = _pagamentoProvento.RetornarDataInicioPagamento();
+
+            if (dataAprovacao == DateTime.MinValue || dataInicioPagamento == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (dataInicioPagamento.Date - dataAprovacao.Date).Days;
         }
 
         public DetalheDominio RetornarCodigoClasseAcaoPreferencial()
